The results screen keeps its three counting numbers (total score, distance, operation score) as six separate integer fields. Every step that touches them repeats the same statement three times: resetting them when the screen opens, loading the targets, jumping to the targets when the count is cut short, stepping the count each frame and writing the labels. Adding or reordering a number means editing all of these places in step, and it is easy to miss one. Please consolidate this handling. The screen must look and behave exactly as it does now, including the visible label texts.

The counting animation tracks three pairs of integers. 总分0, 距离0 and 操作0 are the values on screen, and 总分1, 距离1 and 操作1 are the targets they count up to. Show sets the displayed three to zero and reads the targets from PlayerInterface. AnimText calls numberText once per pair and adds up the "still moving" results. ShowOver copies each target into its displayed field. showText writes each displayed value into the matching UILabel. In every one of these places the pairing of a displayed field, a target field and a label is spelled out by hand, three times over.

Nothing is broken today. The weakness is that the structure relies on copy-paste. If a fourth number is added, or one pair is mistyped (for example numberText(距离1, ref 操作0)), the compiler cannot catch it, and the result is a number that never finishes counting or a label showing the wrong value. The fix is to keep the displayed values and the targets in two parallel int arrays in a fixed order (总分, 距离, 操作), and to let each of the four operations loop over them.

The six int fields are private, so nothing outside the class can depend on them. The public UILabels 总分, 距离 and 操作 stay as they are. Other code reads js.距离.text, js.总分.text and js.操作.text after a run, and UIManage calls showText(), so those names and the text format must not change. showText builds a local array { 总分, 距离, 操作 } in the same order as the value arrays and keeps the ToString("F0") formatting. For an int, that gives the same digits as before, so "1" is still "1".

I considered a small class that holds a current value, a target and a label. The fix stays lighter with two readonly int[3] arrays. numberText already takes the displayed value by ref, and C# allows passing an array element by ref, so numberText(targetValues[i], ref shownValues[i]) drops into the loop without touching numberText itself. The zeroing in Show becomes System.Array.Clear and the jump in ShowOver becomes System.Array.Copy from targets to shown. Both are standard library calls, so no new import is needed because I qualify them with System. The comment in ShowOver about jumping the displayed values to the targets stays accurate, and the field doc comment is rewritten to describe the arrays and their order.

Order matters in two places, and both keep it. AnimText still calls numberText for every pair on every frame, with no early exit, in the order 总分, 距离, 操作. flg is still the count of pairs that are still moving, and AnimText still calls ShowOver only when it reaches zero. showText still sets the labels in the same order. The targets are still written in Show before showText runs, and the clearing of the displayed values moves nowhere that would change what the first showText call shows. That call still writes zeros.

Take targets 25050, 300 and 1. Today the first frame gives 总分0 = 10101 (10000 added, then 100, then 1), 距离0 = 101 (0 + 10000 is not below 300, 0 + 100 is, then 1), 操作0 = 1, and flg = 3. With the arrays the first frame gives shownValues = {10101, 101, 1} and flg = 3, because the same numberText runs on the same inputs. On the next frame the third entry returns 0 in both versions, since 1 is not less than 1. When a player presses return halfway through, ShowOver copies {25050, 300, 1} over whatever is showing, just as the three assignments do now.

Edge cases: targets of zero (a run with no distance) make numberText return 0 right away, as before. Negative casts from PlayerInterface behave the same, because the comparison logic is untouched. Show clears the displayed array rather than reallocating it, so a second Show on the same instance starts from zero again.

A test should run a game, open the results screen and check that the three labels end at the integer targets. The existing run tests already assert this for distance, total and operation score. A useful extra check would tap return before the count finishes and confirm the labels still show the final values.

@@ -27,14 +27,11 @@
 
     private bool isShow = false;
     /// <summary>
-    /// The 0 fields are the values currently displayed, the 1 fields the targets they count up to.
+    /// shownValues are the values currently displayed, targetValues the targets they count up to;
+    /// both are ordered 总分, 距离, 操作, matching the labels in showText.
     /// </summary>
-    private int 总分0 = 0;
-    private int 距离0 = 0;
-    private int 操作0 = 0;
-    private int 总分1 = 0;
-    private int 距离1 = 0;
-    private int 操作1 = 0;
+    private readonly int[] shownValues = new int[3];
+    private readonly int[] targetValues = new int[3];
     /// <summary>
     /// Set by 返回 and 分享 to ignore repeated presses; Show clears it, and 截屏 clears it after sharing.
     /// </summary>
@@ -70,9 +67,7 @@
         UITongyong.isPlayBGSound = false;
         PlayerInterface.OnGameEnd();
 
-        总分0 = 0;
-        距离0 = 0;
-        操作0 = 0;
+        System.Array.Clear(shownValues, 0, shownValues.Length);
 
         // Bonus fractions are multiplied by 100 for a percent, so 0.15 shows as 15 inside NGUI
         // colour tags.
@@ -81,9 +76,9 @@
 
         最高分.text = PlayerInterface.Get最高分().ToString("F0");
 
-        总分1 = (int)PlayerInterface.Get总分();
-        距离1 = (int)PlayerInterface.Get距离();
-        操作1 = (int)PlayerInterface.Get操作分();
+        targetValues[0] = (int)PlayerInterface.Get总分();
+        targetValues[1] = (int)PlayerInterface.Get距离();
+        targetValues[2] = (int)PlayerInterface.Get操作分();
 
         金币.text = string.Empty;
         showText();
@@ -132,9 +127,7 @@
             }
             // Jumps the displayed values straight to the targets, so cutting the animation short
             // still shows the final numbers.
-            总分0 = 总分1;
-            距离0 = 距离1;
-            操作0 = 操作1;
+            System.Array.Copy(targetValues, shownValues, shownValues.Length);
 
             金币.text = PlayerInterface.Get金币().ToString("F0");
 
@@ -153,9 +146,10 @@
         if (isShow)
         {
             int flg = 0;
-            flg += numberText(总分1, ref 总分0);
-            flg += numberText(距离1, ref 距离0);
-            flg += numberText(操作1, ref 操作0);
+            for (int i = 0; i < shownValues.Length; i++)
+            {
+                flg += numberText(targetValues[i], ref shownValues[i]);
+            }
             // flg counts how many values are still moving; at zero ShowOver ends the animation,
             // which clears isShow.
             if (flg==0)
@@ -188,9 +182,11 @@
 
     public void showText()
     {
-        总分.text = 总分0.ToString("F0");
-        距离.text = 距离0.ToString("F0");
-        操作.text = 操作0.ToString("F0");
+        UILabel[] labels = { 总分, 距离, 操作 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = shownValues[i].ToString("F0");
+        }
     }
 
 
